Time away is not always counted once. A fresh launch can run the resume catch-up on top of the launch recovery, so offline money is paid twice and boosts lose the same stretch twice. After a crash or kill, the saved leave time is still the one from the last pause, so time spent playing counts as time away. A second pause straight after a resume loses the first stretch. Every stretch away should be counted exactly once in all these cases, with saved leave and close times staying current during play. Normal pause, resume and quit should otherwise behave as now.

Everything this class does about absence rests on two saved moments, the leave time and the close time. Start rebuilds each timer from its saved value minus the seconds since those moments, and the Math methods subtract the same gap from the live values on resume. That only works if the saved moments always mean "time up to here is already counted". Today they mean something weaker: the last moment somebody paused or quit.

The first hole is at launch. Unity calls OnApplicationPause with false when an object starts up, not only when the player comes back. The present else branch takes any false as a return and starts WaitUnbiasedTime. Start has by then recovered the timers and credited the offline money, but nothing has moved the leave time forward, so 0.1 s later MathBackEarn and all the other Math calls run against the same old gap.

Take a player who left with 1500 s of double money saved and returns 600 s later. Start brings the boost back at 900 s. The catch-up then subtracts 600 s again and leaves 300 s, and MathBackEarn sees 600 s away a second time, which is over its 60 s threshold, so it pays again. With the new code the launch call finds no pending absence, no catch-up starts, the boost stays at 900 s and the money is credited once.

The second hole is an ending that raises no quit or pause, such as a crash. Suppose the player leaves at 10:00, returns at 11:00, starts an 1800 s boost at 11:20 and the process dies at 11:30 with 1200 s saved. On a relaunch at 11:31 the gap is still measured from 10:00, which is 5460 s. The boost is wiped out, and the offline credit covers 5460 s, below the 7200 s cap, although half an hour of that was play and the hour before it had already been paid.

With a stamp at least every ten seconds of play, the same relaunch sees a gap of roughly 60 to 70 s. The boost comes back at about 1130 to 1140 s, and the offline credit is either nothing or a payment for barely more than a minute. That is close to what actually happened, and the remaining error is bounded by the stamp interval.

The third hole is a pause that lands inside the 0.1 s wait. Say the player is away 300 s, comes back, is interrupted at once, and is away another 100 s. Today the second pause overwrites the leave time, so the 300 s are forgotten, and if the first wait is still alive both coroutines then subtract the 100 s. The timers lose 200 s where 400 s went by.

For that case I keep a flag that is true from a pause until the catch-up has run. A pause that arrives while the flag is set does not stamp, so the earlier moment survives and the next resume covers all 400 s. The waiting coroutine also has to be stopped on the new pause. Unity still issues one frame after reporting a pause, and a wait that finished in that frame would clear the flag and leave the second stretch uncounted.

Quitting follows the same rule. If the game goes to the background and is closed from there, the present code replaces the pause moment with the quit moment, and the seconds between them reach neither the timers nor the offline money. Leaving the earlier stamp alone while an absence is pending lets the next launch count the whole stretch. A quit during ordinary play stamps exactly as it does today.

I considered guarding only the launch call, for instance by ignoring the first false. That would fix the double payment but leave the crash case untouched, and it would depend on exactly how often Unity makes that call. Moving the saved moment forward after each settlement attacks the shared cause, and the pending flag then covers launch, repeated resumes and quick pauses with one rule.

The order inside the catch-up matters. Every Math method still has to read the old moment, so the stamp comes after the last of them. The flag is cleared before they start, right after the wait. Nothing can interleave there, because the rest runs within one frame, and if one of the calls throws, the class does not remain stuck in a pending state with its periodic stamps switched off. Start likewise stamps only after the startup popup check, in case that check looks at the old leave time.

The periodic stamp hangs off Update, next to the idle-light check. It counts unscaled time, since wall-clock absence has nothing to do with the game's time scale, and it does nothing while an absence is pending. Otherwise a frame drawn during the 0.1 s wait could erase the gap before it has been used. Ten seconds seems a fair balance: short enough that the error after a crash is small, long enough that storage is not flushed constantly.

Each stamp also calls PlayerPrefs.Save. The timers are probably stored through that same facility, and Unity does not promise to write it to disk before a normal quit. Flushing along with the stamp puts the countdown values and the moment they belong to on disk together. Without it, a crash could still bring back an old leave time and the stamps would have been for nothing.

Two things outside this class still have to be checked. Any other reader of the leave or close time will now find a recent moment during play instead of the last pause; that matches the meaning of the name, but a reader that wants the previous session's end would need to look before Start finishes. I also rely on GameInfo storing its money when it is credited, because a relaunch no longer pays the same stretch again. The upgrade popup and the shop only read the timer values and start timers, and those members keep their names and behaviour.

Tests should pin down the moments rather than the wording. A false pause call with no pause before it must leave a recovered boost and the money unchanged. A pause followed by one resume must subtract the gap once, and a second resume must subtract nothing more. Two pauses around an unfinished wait must subtract the full span from the first one. Finally, after more than ten seconds of frames without any pause, the saved leave and close times should be equal and recent.

@@ -5,7 +5,9 @@
  * together: a start call, a one-second coroutine tick or a catch-up step. On launch, Start
  * rebuilds each timer from its saved value minus the seconds since the saved leave or close time,
  * and restarts its countdown if time remains. On resume from a pause, the Math methods subtract
- * the time away from the live values instead.
+ * the time away from the live values instead. Leave and close time are stamped on pause and quit,
+ * and also after every catch-up and every few seconds of play, so that each stretch away is counted
+ * once, even when the game ends without a quit.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,24 @@
     /// When TimerCheckDouble reaches 240 s, the light animator is switched to its "Shining" clip.
     /// </summary>
     private float CheckDoubleMax = 240;
+    /// <summary>
+    /// Seconds between two stamps of the leave and close time during play. After a crash, about this
+    /// much play time at most is taken for time away.
+    /// </summary>
+    private const float TIME_STAMP_LEAVE = 10;
+    /// <summary>
+    /// Unscaled seconds of play since the last stamp.
+    /// </summary>
+    private float TimerStampLeave;
+    /// <summary>
+    /// True from a pause until the time away has been counted. While it is true the saved leave and
+    /// close time must not move, or the stretch since the pause would be lost.
+    /// </summary>
+    private bool _isAwayPending;
+    /// <summary>
+    /// The catch-up started by the last resume, kept so that a new pause can cancel its wait.
+    /// </summary>
+    private Coroutine _awayTimeCoroutine;
 
     [SerializeField] PopupDoubleMoney PopupDoubleMoneyScript;
     [SerializeField] PopupShop PopupShopScript;
@@ -259,6 +279,9 @@
         PlayerPrefsManager.IsSetValue = true;
         CheckTutorial();
         PopupStartGame.CheckShowPopup();
+        // The time away is now in the timers and the money. Stamping here keeps it from being
+        // counted again by a later launch.
+        StampLeaveTime();
 
 		// Runs last, after the recovered timers and the startup popups are in place.
 		StartCoroutine(_HideSplash());		
@@ -304,6 +327,7 @@
         }
 
         CheckDoubleMoneyNotActive();
+        CheckStampLeaveTime();
     }
 
     /// <summary>
@@ -342,42 +366,91 @@
     }
 
     /// <summary>
-    /// Stamps the active scene and sets both leave and close time to one UnbiasedTime reading. The
-    /// next launch's Start measures elapsed time from these.
+    /// Sets both leave and close time to one UnbiasedTime reading, which marks all time before it as
+    /// counted. Prefs are flushed as well, so the stamp and the timers it belongs to reach the disk
+    /// together.
+    /// </summary>
+    void StampLeaveTime()
+    {
+        var now = UnbiasedTime.Instance.Now();
+        PlayerPrefsManager.LeaveTime = now;
+        PlayerPrefsManager.CloseTime = now;
+        PlayerPrefs.Save();
+        TimerStampLeave = 0;
+    }
+
+    /// <summary>
+    /// Repeats the stamp every TIME_STAMP_LEAVE seconds of play. Does nothing while a stretch away
+    /// is still waiting to be counted.
+    /// </summary>
+    void CheckStampLeaveTime()
+    {
+        if (_isAwayPending)
+        {
+            return;
+        }
+
+        TimerStampLeave += Time.unscaledDeltaTime;
+        if (TimerStampLeave >= TIME_STAMP_LEAVE)
+        {
+            StampLeaveTime();
+        }
+    }
+
+    /// <summary>
+    /// Saves the active scene and stamps leave and close time. The next launch's Start measures
+    /// elapsed time from these. A quit from the background keeps the stamp of the pause.
     /// </summary>
     void OnApplicationQuit()
     {
         PlayerPrefsManager.CurrentStage = SceneManager.GetActiveScene().buildIndex;
-        PlayerPrefsManager.LeaveTime = UnbiasedTime.Instance.Now();
-        PlayerPrefsManager.CloseTime = UnbiasedTime.Instance.Now();
+        if (!_isAwayPending)
+        {
+            StampLeaveTime();
+        }
         TrackUtil.Logout();
     }
 
     /// <summary>
     /// Going to background stamps the same times as quitting. Coming back starts the catch-up
-    /// coroutine rather than rerunning Start.
+    /// coroutine rather than rerunning Start. Unity also calls this with false at launch, where no
+    /// pause came before and Start does the counting, so that call starts nothing.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         PlayerPrefsManager.CurrentStage = SceneManager.GetActiveScene().buildIndex;
+        if (_awayTimeCoroutine != null)
+        {
+            StopCoroutine(_awayTimeCoroutine);
+            _awayTimeCoroutine = null;
+        }
+
         if (pause)
         {
-            PlayerPrefsManager.LeaveTime = UnbiasedTime.Instance.Now();
-            PlayerPrefsManager.CloseTime = UnbiasedTime.Instance.Now();
-        }
-        else
-        {
-            StartCoroutine(WaitUnbiasedTime());
+            // A pause during the catch-up wait keeps the earlier stamp, so the next resume counts
+            // both stretches.
+            if (!_isAwayPending)
+            {
+                StampLeaveTime();
+                _isAwayPending = true;
+            }
+        }
+        else if (_isAwayPending)
+        {
+            _awayTimeCoroutine = StartCoroutine(WaitUnbiasedTime());
         }
     }
 
     /// <summary>
     /// Waits 0.1 s before reading UnbiasedTime. MathBackEarn runs first, so it reads the
     /// double-money seconds saved at pause before MathDoubleMoneyTime subtracts the time away.
+    /// Everything after the wait runs within one frame.
     /// </summary>
     IEnumerator WaitUnbiasedTime()
     {
         yield return new WaitForSeconds(0.1f);
+        _awayTimeCoroutine = null;
+        _isAwayPending = false;
         MathBackEarn();
         MathDoubleMoneyTime();
         MathAutoCombineTime();
@@ -390,11 +463,14 @@
         MathUpgradeSpawnTime();
         MathUpgradeSpawnVideoTime();
         MathLuckyDrawVideoTime();
+        // Last, because every Math method above reads the old stamp.
+        StampLeaveTime();
     }
 
     /// <summary>
     /// Credits money earned while away. It does nothing before the tutorial is finished, or for 60
-    /// s or less away. Time away is capped at 7200 s.
+    /// s or less away. Time away is capped at 7200 s. Both callers stamp the leave time afterwards,
+    /// so the same stretch is not credited again.
     /// </summary>
     void MathBackEarn()
     {
